When the member list handed to the picker contains an empty (null) entry, that entry gets no row, yet Select still treats the row number as a position in the full list. Every row below the gap then returns the wrong member, or none at all, while the dialog reports OK. Choosing a row must always return the member that row shows, for both kinds of member list. selectedIndex must give that member's position in the list the caller passed in, as it already does when there are no gaps. Lists without empty entries must behave as today.

Both member constructors walk the caller's list in the same way. Each entry goes into memberList first, whatever it is, and only afterwards does the loop ask whether memberList[i] is null. A null entry therefore keeps a place in memberList but never becomes a row. From that moment the list on screen and the list in memory have different lengths, and nothing records which row belongs to which entry.

The select handler assumes they still match. It takes listView1.SelectedIndices[0] and uses it directly as an index into memberList, and the comment above that line says so plainly. That holds only while every entry has produced a row. One null anywhere above the chosen row is enough to break it.

A small example shows the damage. Suppose the caller passes null, A and B. The view shows A as row 0 and B as row 1, while memberList holds null at 0, A at 1 and B at 2. Choosing B sets selectedMember to memberList[1], which is A, with selectedIndex 1. Choosing A sets selectedMember to null with selectedIndex 0. In both cases the handler carries on past the selection branch as though all were well.

With A, null and B, choosing A works, because the gap sits below it. Choosing B reads memberList[1] and returns null. I know of a caller that checks selectedMember against null before casting it, so there the user's pick would look like no pick at all. The shifted case is worse, because another person's record comes back and a null check cannot notice.

The smallest fix I can think of is to put an entry into memberList only when it is not null. Rows and memberList would line up again and selectedMember would be right. But selectedIndex would then count rows rather than entries of the caller's list, so a caller who indexes its own list with it would still land on the wrong member whenever there is a gap. The drop-down branch hands back a position in its options, and I want the member branch to mean the same thing.

Refusing null entries outright is the other obvious route, and I reject it. The loops skip them deliberately, so a list with a gap is accepted input today, and throwing would break whoever passes one. Looking the member up afterwards with IndexOf is no good either. It depends on equality, and if the same member is in the list twice it always reports the first position, even when the second row is the one chosen.

So the row itself should carry the position. I add a small private ListViewItem subclass, MemberRow, with a read-only EntryIndex. I avoid the name Position because ListViewItem already has a property called that, which gives screen coordinates. I also leave Tag alone: the second constructor already stores the member object there, and overwriting it with a number could upset anything in the list control that reads it, which I would otherwise have to check.

An alternative is a separate list of integers, one per row, looked up by row index. That fixes the gap but keeps the fragile part, namely that a row's place on screen identifies it. If the list control ever reorders its rows, the parallel list goes wrong in just the way memberList does now. A number stored on the item travels with the item.

Both constructors have to follow the same rule, so I put it in one helper, addEntry. It records the entry in memberList, returns null if the entry is null, and otherwise returns a MemberRow whose EntryIndex is the count of memberList minus one. Recording happens before the null test, so positions keep matching the caller's list. The null test is still made on an object reference, as it is now on memberList[i].

In the first constructor the loop currently tests one list and reads from another with a shared counter. I switch it to a single member variable, which leaves nothing to keep in step. The text is built from the same parts with the same spacing: the id, the name and, when there is at least one group, the first group's id and name. It then goes into the row's Text instead of being handed to Items.Add as a string. That displays the same thing, since adding a string simply makes an item with that text. In the second constructor only the creation of the row and the null test change, and the sub items that follow are filled on the same kind of object as before.

In the handler, SelectedItems replaces SelectedIndices. If nothing is selected, the same message appears and the method returns early. Otherwise the selected item is cast to MemberRow, and both selectedMember and selectedIndex come from its EntryIndex. The cast is safe as long as every row is created through addEntry, which is what both member constructors now do. A direct cast suits me better than a soft one, because a foreign row would be a programming mistake and should not pass quietly as an empty choice.

Running the examples again, null, A and B gives rows with EntryIndex 1 and 2. Choosing B returns B with selectedIndex 2, and choosing A returns A with selectedIndex 1. For A, null and B the rows carry 0 and 2, so choosing B returns B with 2. With A and B alone the rows carry 0 and 1, exactly the row indices, so callers that pass no gaps get the same values as now.

Two edge cases stay as they are. A list made only of null entries has a memberList with entries but no rows, so Select keeps asking for an option and the user has to cancel. A list with no entries at all skips the member branch, because memberList.Count is zero. Whether Select should answer OK there is a separate question about an empty dialog and not about mapping a row to its member, so I leave it out.

A test should build the form with a gap at the start, in the middle and at the end, select each row in turn, press Select and compare selectedMember by reference and selectedIndex by value with the caller's list. It should do so for both member types, since they have separate loops. One more case with the same member twice pins down that the second row reports the second position. A list without gaps guards the present behaviour, and a check on the first constructor's row text guards the rewritten loop.

@@ -23,9 +23,18 @@
         /// </summary>
         public object selectedMember;
 
+        /// <summary>
+        /// Every entry of the caller's list in the caller's order, null entries included. Null
+        /// entries have no row, so a row's index on screen must not be used to look one up here.
+        /// </summary>
         protected List<object> memberList;
         protected List<string> options;
         public string selectedOption;
+
+        /// <summary>
+        /// Zero-based position of the choice in the list the caller passed in. For members this can
+        /// be higher than the row's index on screen, because null entries are not shown.
+        /// </summary>
         public int selectedIndex;
         private Button btnCancel;
         private Button btnSelect;
@@ -40,6 +49,27 @@
 
         private IContainer components = null;
 
+        /// <summary>
+        /// A list-view row that remembers which entry of memberList it was built from.
+        /// </summary>
+        private class MemberRow : ListViewItem
+        {
+            private readonly int entryIndex;
+
+            public MemberRow(int _entryIndex)
+            {
+                this.entryIndex = _entryIndex;
+            }
+
+            /// <summary>
+            /// Zero-based position of the row's entry in memberList and in the caller's list.
+            /// </summary>
+            public int EntryIndex
+            {
+                get { return this.entryIndex; }
+            }
+        }
+
         public selectForm(string title, string instructions)
         {
             InitializeComponent();
@@ -67,22 +97,23 @@
         {
             // Each row's text is the id and name and, when there is at least one group, the first
             // group's id and name, joined with spaces.
-            for (int i = 0; i < _memberList.Count; i++)
-            {
-                this.memberList.Add(_memberList[i]);
-                if (memberList[i] != null)
+            foreach (Member member in _memberList)
+            {
+                MemberRow lvi = this.addEntry(member);
+                if (lvi != null)
                 {
-                    string member_data = _memberList[i].MemberId + "   ";
-                    member_data = member_data + _memberList[i].MemberName + "   ";
-                    if (_memberList[i].Groups != null)
+                    string member_data = member.MemberId + "   ";
+                    member_data = member_data + member.MemberName + "   ";
+                    if (member.Groups != null)
                     {
-                        if (_memberList[i].Groups.Count > 0)
+                        if (member.Groups.Count > 0)
                         {
-                            member_data = member_data + _memberList[i].Groups[0].GroupId + "    ";
-                            member_data += (_memberList[i].Groups[0].GroupName);
+                            member_data = member_data + member.Groups[0].GroupId + "    ";
+                            member_data += (member.Groups[0].GroupName);
                         }
                     }
-                    this.listView1.Items.Add(member_data);
+                    lvi.Text = member_data;
+                    this.listView1.Items.Add(lvi);
                 }
             }
             this.comboBox1.Visible = false;
@@ -93,10 +124,9 @@
         {
             for (int i = 0; i < _memberList.Count; i++)
             {
-                this.memberList.Add(_memberList[i]);
-                if (memberList[i] != null)
+                MemberRow lvi = this.addEntry(_memberList[i]);
+                if (lvi != null)
                 {
-                    ListViewItem lvi = new ListViewItem();
                     lvi.Tag = memberList[i];
                     lvi.SubItems.Clear();
                     lvi.SubItems.Add(_memberList[i].getEffectiveDateText());
@@ -134,6 +164,21 @@
             this.comboBox1.Visible = false;
         }
 
+        /// <summary>
+        /// Records one entry of the caller's list in memberList and returns the row that stands for
+        /// it, or null when the entry is null and gets no row. The entry is recorded either way, so
+        /// positions in memberList always match the caller's list.
+        /// </summary>
+        private MemberRow addEntry(object entry)
+        {
+            this.memberList.Add(entry);
+            if (entry == null)
+            {
+                return null;
+            }
+            return new MemberRow(this.memberList.Count - 1);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -147,14 +192,16 @@
             // the drop-down constructor.
             if (memberList != null && memberList.Count > 0)
             {
-                if (listView1.SelectedIndices.Count < 1)
+                if (listView1.SelectedItems.Count < 1)
                 {
                     MessageBox.Show("Please choose an option.");
                     return;
                 }
-                // The selected row index is used directly as an index into memberList.
-                selectedMember = memberList[listView1.SelectedIndices[0]];
-                selectedIndex = listView1.SelectedIndices[0];
+                // The row itself says which entry it was built from. Its index on screen does not,
+                // because null entries are skipped when the rows are built.
+                MemberRow row = (MemberRow)listView1.SelectedItems[0];
+                selectedMember = memberList[row.EntryIndex];
+                selectedIndex = row.EntryIndex;
             }
             if (options != null)
             {
